A multi-leg spread's depth of book can list the same price on several consecutive levels. Each repeat uses up one of the few levels kept per side, so traders see fewer distinct prices and have to add up the size themselves. Let a spread opt in, by carrying a "Merge_Equal_Price_Levels" attribute with any value, to having consecutive equal-priced levels shown as one level with their sizes summed. The depth limit should then apply to the joined levels, and the deepest level shown should carry all the size at its price. Spreads without the attribute must keep today's book.

The book for one side is built in a loop in getEntries. Each pass calls doCalculation, which turns one merged pair of leg entries into a spread level, and that level goes straight into entries. Nothing compares its price with the level built just before it. The loop condition is entries.size() < maxEntries, so every pass uses up one unit of depth, whether or not it brings a new price.

That matters because a spread level is derived from several legs. One leg can run out of size at its best price while another has plenty left, and the next pass then starts from a slightly different combination. Once the result is brought to the spread's own precision, which doCalculation probably does by rounding, small leg moves vanish and two neighbouring levels carry the same price. The cap then counts repeats as though they were depth.

Take an ask side with maxEntries at five, where successive passes give 1.25 for 3, 1.25 for 2, 1.26 for 4, 1.26 for 1, 1.27 for 5, 1.27 for 2 and 1.28 for 6. The present loop stops after the fifth pass. The book shows five rows but only three prices, the last row says 5 although 7 are available at 1.27, and 1.28 never appears.

With merging on, the same input gives 1.25 for 5, 1.26 for 5, 1.27 for 7 and 1.28 for 6, after which the legs have nothing more to give. That is four rows instead of five, yet it says more: every price is distinct, and each size is the sum of the rows it replaces.

I want this as an opt-in. Some users probably read repeated rows as a hint of how the legs break up, and changing every book silently would be a surprise. The constructor already reads "Ignore_Ratios_When_Pricing" from the spread and treats mere presence as true, so a second attribute read the same way fits. It shares the same quirk: a value of "false" still switches merging on, because only a non-null check is made. The field comment says so.

The alternative is an extra argument on the factory that creates these transforms. One adaptor calls buildFor with the spread and the listener, and another casts the result of apply to MMSortInfo. An argument would force that code to find out the preference from somewhere, most likely from the spread itself. Reading the attribute in the constructor leaves that call as it is and keeps the choice with the spread it describes.

Merging the finished array after the loop would be simpler, but it solves only half the problem. In the first example it would squeeze five rows into three, with 1.27 still showing 5 and 1.28 still missing. The repeats have to be recognised while the book is being read, so that a repeated price does not use up depth. That is why the comparison belongs where the level is about to be stored.

The last kept level needs particular care. If the loop simply stopped once entries reached maxEntries, the deepest row could be short, because the next pass might bring more size at the same price. So with merging on the loop keeps reading when the book is full, and only a level that cannot be joined, or a block with nothing left, ends it. With prices 10, 11, 12, 13, 14 for 1, 14 for 2 and then 15, today's fifth row is 14 for 1. The merged book shows 14 for 3, and 15 is discarded because there is no room for it.

This means more passes than before, potentially through the whole depth of the legs. The loop still ends when some leg's block has nothing left, as the comment on the zero check describes, and I rely on each pass consuming some depth. It is worth checking that a block always reports zero once it is exhausted, since merging no longer has the row cap as a second brake on a long run of equal prices. The cost is confined to spreads that ask for it.

Order matters too. On the buy side, when the listener reports an Asian montage, each level is inserted at index 0, so the most recently built level is the first element rather than the last. I work out that condition once per pass and use it both to find the newest level and to decide where a new one goes. For 1.25, 1.25 and 1.26 on such a side, the second 1.25 joins the row at index 0, and then 1.26 goes in ahead of it.

Comparing only with the newest level is enough. Deeper levels should move in one direction, away from the best price, so equal prices come out next to each other. Searching the whole list would cost more and could join rows that are not neighbours if some odd leg data broke that order. I would rather show such data as it is than rearrange it.

Prices are compared with compareTo instead of equals, because BigDecimal's equals treats 1.2 and 1.20 as different. Levels of size zero never match anything. They are placeholders for a price that cannot be computed, and they are dropped from the finished book anyway, so folding one into a real level or joining two of them has no value. They still take a slot while the loop runs, as they do now.

The joined level is built with the same builder calls the file uses for ordinary levels, so the id and both price bases come from the same sources. Size is the sum, time is the later of the two, and the subtype comes from the level nearer the top of the book. I considered moving the shared construction into one helper used everywhere, but that would touch both price calculations for no gain in behaviour. A calc log line records each join, so a trace can explain a row whose size matches no single pass.

A test should build a spread without the attribute and pin the five rows of the first example exactly, so the default cannot drift. The same legs with the attribute should give the four joined rows. Further cases should cover the fifth row absorbing size from a sixth pass, the Asian buy side with its reversed order, and a zero-size level between two equal prices, which keeps them apart. The comments on maxEntries and on the loop also have to change, since one pass per row no longer always holds.

@@ -8,6 +8,8 @@
  * isBuy true. For each side, legs are sorted into two block lists, and level by level the largest
  * block count every leg can supply is removed from both lists. The removed entries are merged into
  * one entry per list, and the subclass's doCalculation turns that pair into one spread level.
+ * When the spread carries a "Merge_Equal_Price_Levels" attribute, consecutive levels with the same
+ * rounded price are joined into one, and the level cap then counts the joined levels.
  */
 using System;
 using IKVM.Attributes;
@@ -34,6 +36,10 @@
 		// attribute, whatever its value; only a non-null check is made.
 		protected internal bool ignoreRatios = false;
 
+		// Set in the constructor to true when the spread carries a "Merge_Equal_Price_Levels"
+		// attribute, whatever its value; only the calculating transforms consult it.
+		protected internal bool mergeEqualPrices = false;
+
 		// Function entry point; per the signature it takes an Iterable of LegData and yields an
 		// MMSortInfo.
 		[HideFromReflection]
@@ -63,13 +69,14 @@
 			}
 		}
 
-		// Symbol and the ignore-ratios flag are captured here, so later changes to the spread's
+		// Symbol and both attribute flags are captured here, so later changes to the spread's
 		// attributes or symbol are not seen by this transform.
 		public MLSDobTransform(global::com.telnenix.fa.data.syntheticSymbol.multileg.mls.MultiLegSpread spread)
 		{
 			this.spread = spread;
 			symbol = spread.getSyntheticSymbolData().getSubscribedSymbolString();
 			ignoreRatios = (spread.getAttribute("Ignore_Ratios_When_Pricing") != null);
+			mergeEqualPrices = (spread.getAttribute("Merge_Equal_Price_Levels") != null);
 		}
 
 		// No class here overrides equals, so two transforms compare equal only when they are the
@@ -93,8 +100,9 @@
 			protected internal string id;
 
 			/// <summary>
-			/// Upper bound on levels built per side; each loop pass in getEntries adds one entry,
-			/// so at most this many passes run.
+			/// Upper bound on levels kept per side. Without merging, each loop pass in getEntries
+			/// adds one entry, so at most this many passes run. With merging, several passes can
+			/// feed one entry, so more passes may run.
 			/// </summary>
 			[Modifiers(Modifiers.Protected | Modifiers.Final)]
 			protected internal int maxEntries;
@@ -143,7 +151,9 @@
 				global::java.util.ArrayList entries = global::com.google.common.collect.Lists.newArrayList();
 				int level = 1;
 				// Stops at maxEntries levels or earlier when some block can supply nothing more.
-				while (entries.size() < maxEntries)
+				// With merging on, a full book is still read until a level that cannot be joined
+				// turns up, so the deepest kept level holds all the size at its price.
+				while (mergeEqualPrices || entries.size() < maxEntries)
 				{
 					// Zero means at least one leg's block has no depth left, so no further
 					// complete level can be formed.
@@ -180,7 +190,26 @@
 					var entry = doCalculation(@base, orderEntry, isBuy, orderRatio);
 					// With an Asian montage the buy-side levels are inserted at the front, so the
 					// last level built comes first; otherwise the first level built comes first.
-					if (isBuy && listener.isAsianMontage())
+					bool newestFirst = isBuy && listener.isAsianMontage();
+					if (mergeEqualPrices && !entries.isEmpty())
+					{
+						// Prices move one way with depth, so only the newest level can share the
+						// price of this one.
+						int newestIndex = newestFirst ? 0 : entries.size() - 1;
+						var newest = (global::com.telnenix.fa.data.dob.mls.MLSDobEntry)entries.get(newestIndex);
+						if (isSamePrice(newest, entry))
+						{
+							entries.set(newestIndex, mergeLevels(newest, entry, isBuy));
+							continue;
+						}
+					}
+					// Only met with merging on: the book is full and this level has a price of its
+					// own, so it is left out.
+					if (entries.size() >= maxEntries)
+					{
+						break;
+					}
+					if (newestFirst)
 					{
 						entries.add(0, entry);
 					}
@@ -286,6 +315,36 @@
 				return arrayList;
 			}
 
+			/// <summary>
+			/// True when both levels carry size and have the same price. Compared with compareTo
+			/// rather than equals, so prices that differ only in BigDecimal scale still match. A
+			/// zero-size level never matches, because getEntries drops it from the finished book.
+			/// </summary>
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private bool isSamePrice(global::com.telnenix.fa.data.dob.mls.MLSDobEntry level, global::com.telnenix.fa.data.dob.mls.MLSDobEntry deeperLevel)
+			{
+				if (level.getSize() == 0L || deeperLevel.getSize() == 0L)
+				{
+					return false;
+				}
+				return level.getBigDecimalPrice().compareTo(deeperLevel.getBigDecimalPrice()) == 0;
+			}
+
+			/// <summary>
+			/// Joins two levels of equal price: sizes are summed, the later time is kept, and the
+			/// subtype comes from the level nearer the top of the book.
+			/// </summary>
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private global::com.telnenix.fa.data.dob.mls.MLSDobEntry mergeLevels(global::com.telnenix.fa.data.dob.mls.MLSDobEntry level, global::com.telnenix.fa.data.dob.mls.MLSDobEntry deeperLevel, bool isBuy)
+			{
+				long size = level.getSize() + deeperLevel.getSize();
+				global::java.math.BigDecimal price = level.getBigDecimalPrice();
+				global::com.telnenix.fa.data.common.Log.calc(this, "%s: %d @  %.12f <-- merged", new object[] { isBuy ? "Ask" : "Bid", global::java.lang.Long.valueOf(size), price });
+				// Built like the levels from doCalculation, including setIsSell(true) for both
+				// sides.
+				return global::com.telnenix.fa.data.dob.mls.MLSDobEntry.builder().setIsSell(true).addSize(size).addSubType(level.getSubTypeMask()).addTime(global::java.lang.Math.max(level.getTime(), deeperLevel.getTime())).addPrice(price).addID(id).serverPriceBase(spread.getSyntheticSymbolData().getServerPriceBase()).displayPriceBase(spread.getSyntheticSymbolData().getDisplayPriceBase()).build();
+			}
+
 			[Signature("(Ljava/util/List<Lcom/telnenix/fa/data/dob/mls/MLSDobEntry;>;)Lcom/telnenix/fa/data/dob/mls/MLSDobEntry;")]
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private global::com.telnenix.fa.data.dob.mls.MLSDobEntry combineEntries(global::java.util.List entries)
